Let callers save a workbook to a stream under a known file name. Today SaveToFile with only a stream always writes the 97-2003 format, so data meant for a name ending in .xlsx gets the wrong content unless the caller works out the format first. SaveToFile should also accept a stream plus a file name and choose the format as saving to that name would. Existing overloads keep their results.

SaveToFile with a bare stream fills a renderer through ExportContents and always saves with SaveMode.Version97to2003, because a stream carries no name to judge by. The overload that takes a file name does better: it takes the extension, asks FormatMapper.FromExtension for a LoadFormat and saves as 2007 only when the answer is LoadFormat.Version2007. Someone who writes to a memory buffer or an upload, yet knows what the result will be called, cannot use that rule. They either pass a FileFormatType they worked out themselves or get the old format whatever the name says.

I want a stream overload that also takes a file name and uses it only to pick the format. The rule has to be the very one the file overload applies, otherwise the same name could give two formats depending on where the bytes go. So I move the extension check into one private helper and let both overloads ask it. Copying the mapper call into the new method would work today but would leave two versions of the decision to keep in step. Turning the name into a FileFormatType and going through the existing format overload is the other route, but it needs a second mapping between format types for what is really a yes or no question, so the helper simply returns a bool.

Take the name "report.xlsx". At present a caller with only a stream gets Version97to2003, while the file overload hands ".xlsx" to the mapper, which probably answers Version2007. With the new overload the stream gets that same answer and is saved as Version2007. For "report.xls" the mapper probably answers something else, and the new overload then writes Version97to2003, just as the file overload's own comment describes for any other result.

A name with no extension, such as "report", yields an empty extension. Version2007 still goes to the mapper as its second argument, which is probably the fallback, so the stream most likely gets the 2007 format as the file would. I keep that argument exactly as it is. In the file overload the check still runs after ExportContents, so the order of work there does not move. The name given alongside a stream is never opened or created; only its extension is read. The new signature differs from the format one in its second parameter, String against FileFormatType, so calls that pass a format should keep resolving as they do.

The comment in the bare stream overload speaks of having no format argument, which would become loose once another stream overload also lacks one, so I reword it to mention the name too. A test should save the same content to a stream with "report.xlsx" and with "report.xls", and check that each format matches what the file overload produces for that name. It should also pin that the bare stream call still writes 97-2003, and that no file appears on disk when a name is passed with a stream.

@@ -372,10 +372,35 @@
         /// </summary>
         public void SaveToFile(Stream stream)
         {
-            // With no format argument, the stream overload always writes the 97-2003 format.
+            // With neither a format nor a file name, the stream overload always writes the
+            // 97-2003 format.
             SheetRenderer workbook = new SheetRenderer();
             ExportContents(workbook);
             workbook.Save(stream, SaveMode.Version97to2003);
+        }
+        /// <summary>
+        /// Writes to the stream in the format that saving to fileName would use. Only the
+        /// extension of fileName is read; no file of that name is opened or created.
+        /// </summary>
+        public void SaveToFile(Stream stream, String fileName)
+        {
+            SheetRenderer workbook = new SheetRenderer();
+            ExportContents(workbook);
+            if (IsVersion2007Name(fileName))
+            {
+                workbook.Save(stream, SaveMode.Version2007);
+            }
+            else
+            {
+                workbook.Save(stream, SaveMode.Version97to2003);
+            }
+        }
+        private bool IsVersion2007Name(String fileName)
+        {
+            // The extension decides the format, with Version2007 passed to the mapper as its
+            // second argument; only a result of Version2007 counts as a 2007 name.
+            string extName = Path.GetExtension(fileName);
+            return FormatMapper.FromExtension(extName, LoadFormat.Version2007) == LoadFormat.Version2007;
         }
         public void SaveToFile(Stream stream, FileFormatType fileFormatType)
         {
@@ -395,12 +420,8 @@
         {
             SheetRenderer workbook = new SheetRenderer();
             ExportContents(workbook);
-            // The extension decides the format, with Version2007 passed to the mapper as its
-            // second argument; only a result of Version2007 writes the 2007 format, and anything
-            // else writes 97-2003.
-            string extName = Path.GetExtension(fileName);
-            LoadFormat loadFormat = FormatMapper.FromExtension(extName, LoadFormat.Version2007);
-            if (loadFormat == LoadFormat.Version2007)
+            // The extension decides the format; anything but a 2007 name writes 97-2003.
+            if (IsVersion2007Name(fileName))
             {
                 workbook.Save(fileName, SaveMode.Version2007);
             }
